Date pickers can only be built at one width, 225. A form with a wider column has to resize the picker after it is built, and the day, month and year dropdowns stay at the widths chosen for 225, leaving the extra room unused.

Let callers say how wide a picker should be, both when creating one and when styling one made elsewhere. On wider pickers the dropdowns should grow in proportion; on narrower ones they should keep today's widths. Height stays 44. Callers that give no width must get exactly what they get today.

Create builds the picker, sets its two texts and then assigns a size made of DefaultWidth and Height, which is 225 by 44. Nothing in its parameters lets a caller influence that. SetStyle then gives the day and month dropdowns a size of 52 by 32 and the year dropdown 64 by 32, as literal numbers. So the width of the whole control is fixed in one method, and the widths that depend on it are fixed separately in another.

The name DefaultWidth suggests a value that can be overridden, yet the only override available is to assign Size on the returned picker. That changes the outer box and leaves the dropdown sizes alone, because they have already been set from literals. A caller who wants a good-looking wide picker would therefore have to repeat the three dropdown sizes by hand, which defeats the purpose of having a factory.

Take a picker wanted at 450. Under the present lines Create yields 225, and resizing afterwards leaves dropdowns of 52, 52 and 64, together 168, inside a box of 450. With the width known up front, the scale is 450 divided by 225, which is 2, so the dropdowns become 104, 104 and 128, together 336. The proportion between dropdowns and box is then the same as at the default size. How the picker places its dropdowns inside the box is its own business and probably follows their sizes, but that should be looked at on screen.

I want the width to be an optional last parameter on Create, defaulting to DefaultWidth. The sign-up profile screen calls Create with a transform, a localised label and an empty error text, and that call keeps compiling and keeps its meaning. For it the scale is 225 divided by 225, exactly 1, so the dropdowns come out at 52, 52 and 64 by 32 as before. The one kind of use that an optional parameter could upset is passing either method as a delegate. I think that is unlikely for a factory like this, but a quick search should confirm it.

SetStyle needs the same option, because it is public and its own comment in Create says it can restyle a picker made elsewhere. If only Create knew the width, restyling a wide picker would snap its dropdowns back to the default widths. With a width parameter there too, the caller can repeat the figure and keep the proportions. SetStyle still does not assign the picker's Size; the parameter only says which width the dropdowns are to be sized for, and I want the doc comment to state that clearly.

The tempting alternative is to have SetStyle read datePicker.Size.x and need no parameter at all. I decide against it because it silently changes results for existing callers: a picker made elsewhere at 300 and passed to SetStyle gets 52, 52 and 64 today, and would suddenly get larger dropdowns. A picker whose size is not yet assigned when it is styled would also be measured too early. An explicit argument avoids both problems, at the small price of the caller naming the width.

Narrower pickers need a deliberate rule. Scaling down in strict proportion at 200 would give a day dropdown of roughly 46, and the loss would fall entirely on the text, since the arrow and the insets do not scale. I prefer to clamp the scale at 1, so at 200 the dropdowns keep 52, 52 and 64, and the space left over shrinks from 57 to 32. Below 168 the dropdowns together are wider than the picker. I do not reject such a width, but the comment on Create should warn about it so that nobody picks one by accident.

The height stays out of this. Height remains 44 and the dropdowns remain 32 high whatever the width, because the need is about filling a column and a taller control would raise questions about font sizes as well. The base sizes are better off as named private constants next to DefaultWidth, since they only make sense relative to it, and one small helper can then turn a base width and a picker width into a dropdown size. That keeps the clamp in a single place for all three dropdowns.

Several comments would become false and have to follow. The opening comment speaks of a fixed 225x44 size, the comment in Create says that SetStyle reads only size-independent parts, and the comment above the dropdown sizes states 52 and 64 as if they always applied. Each should describe the new rule.

A test should pin three cases. Creating without a width gives a picker of 225 by 44 with dropdowns of 52, 52 and 64 by 32. Creating at 450 gives 450 by 44 with 104, 104 and 128 by 32. Creating at 200 gives 200 by 44 with the default dropdown widths. A fourth check is worthwhile for SetStyle called with only a picker whose size is something other than 225: the dropdowns take the default widths, and the picker's own size is not assigned by the sizing code.

@@ -1,7 +1,8 @@
 /*
- * Builds date pickers with a label, an error message, and day, month and year dropdowns at a fixed
- * 225x44 size. Create sets the texts and size, then hands off to SetStyle. SetStyle colours the
- * picker, rounds it, sizes the three dropdowns and styles each one through SetDropdownStyle. Each
+ * Builds date pickers with a label, an error message, and day, month and year dropdowns. Pickers
+ * are 44 high, and 225 wide unless the caller asks for another width. Create sets the texts and
+ * size, then hands off to SetStyle. SetStyle colours the picker, rounds it, sizes the three
+ * dropdowns to suit the width and styles each one through SetDropdownStyle. Each
  * dropdown's change listener recolours its arrow icon according to whether the first entry or a
  * later one is chosen.
  */
@@ -18,19 +19,35 @@
         public const float Height = 44f;
         public const float DefaultWidth = 225f;
 
-        public static UIDatePicker Create(Transform parent, string label, string validationErrorMessage)
+        // Dropdown sizes inside a picker of DefaultWidth. Wider pickers scale the widths up.
+        private const float DayDropdownWidth = 52f;
+        private const float MonthDropdownWidth = 52f;
+        private const float YearDropdownWidth = 64f;
+        private const float DropdownHeight = 32f;
+
+        /// <summary>
+        /// Creates a styled picker of the given width. Above DefaultWidth the dropdowns grow in
+        /// proportion, below it they keep their default widths. Those add up to 168, so a
+        /// narrower picker cannot hold them.
+        /// </summary>
+        public static UIDatePicker Create(Transform parent, string label, string validationErrorMessage, float width = DatePickerFactory.DefaultWidth)
         {
             var datePicker = UIRect.Create<UIDatePicker>(parent, null);
             datePicker.LabelText = label;
             datePicker.ErrorMessageText = validationErrorMessage;
-            datePicker.Size = new Vector2(DatePickerFactory.DefaultWidth, DatePickerFactory.Height);
-            // SetStyle reads the size-independent parts only, so Create's size is kept. SetStyle
+            datePicker.Size = new Vector2(width, DatePickerFactory.Height);
+            // SetStyle uses the width for the dropdowns only, so Create's size is kept. SetStyle
             // can also restyle a picker made elsewhere.
-            DatePickerFactory.SetStyle(datePicker);
+            DatePickerFactory.SetStyle(datePicker, width);
             return datePicker;
         }
 
-        public static void SetStyle(UIDatePicker datePicker)
+        /// <summary>
+        /// Styles the picker and sizes its dropdowns for a picker of the given width. The
+        /// picker's own Size is neither read nor changed, so pass the width again when
+        /// restyling a picker that is wider than DefaultWidth.
+        /// </summary>
+        public static void SetStyle(UIDatePicker datePicker, float width = DatePickerFactory.DefaultWidth)
         {
             datePicker.BorderColor = Colors.Orange;
             datePicker.BorderWidth = 0f;
@@ -40,15 +57,15 @@
             datePicker.NotSelectedForegroundColor = Colors.Black;
             datePicker.SetCornerRadius(float.MaxValue);
 
-            // The day and month dropdowns are 52 wide and the year dropdown 64, all 32 high inside
-            // the 44-high picker.
-            datePicker.DayDropdown.Size = new Vector2(52, 32);
+            // At DefaultWidth the day and month dropdowns are 52 wide and the year dropdown 64. All
+            // are 32 high inside the 44-high picker, whatever the width.
+            datePicker.DayDropdown.Size = DatePickerFactory.GetDropdownSize(DatePickerFactory.DayDropdownWidth, width);
             DatePickerFactory.SetDropdownStyle(datePicker.DayDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
 
-            datePicker.MonthDropdown.Size = new Vector2(52, 32);
+            datePicker.MonthDropdown.Size = DatePickerFactory.GetDropdownSize(DatePickerFactory.MonthDropdownWidth, width);
             DatePickerFactory.SetDropdownStyle(datePicker.MonthDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
 
-            datePicker.YearDropdown.Size = new Vector2(64, 32);
+            datePicker.YearDropdown.Size = DatePickerFactory.GetDropdownSize(DatePickerFactory.YearDropdownWidth, width);
             DatePickerFactory.SetDropdownStyle(datePicker.YearDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
 
             // The picker label uses WorkSansBold at 16 in gray. The error label uses the same font
@@ -58,6 +75,16 @@
             datePicker.ErrorLabel.Color = Colors.DarkOrange;
             datePicker.ErrorLabel.Font = Fonts.WorkSansBold;
             datePicker.ErrorLabel.FontSize = 16;
+        }
+
+        /// <summary>
+        /// Scales a dropdown's default width with the picker's width. The scale never drops below
+        /// 1, because the arrow and the insets keep their size and only the text would lose room.
+        /// </summary>
+        private static Vector2 GetDropdownSize(float defaultDropdownWidth, float pickerWidth)
+        {
+            var scale = Mathf.Max(1f, pickerWidth / DatePickerFactory.DefaultWidth);
+            return new Vector2(defaultDropdownWidth * scale, DatePickerFactory.DropdownHeight);
         }
 
         /// <summary>
